The dialog tests check which page of a modal dialog is showing, but they read the page controls' visibility on the test thread, although controls are only meant to be touched on the UI thread. The answer can therefore reflect a later moment than the one being tested. These checks should read everything on the UI thread and compare a fixed result, with the same expected pages as today.

The three page assertions look as if they work on the UI thread, because each wraps its expression in fx.Ui. What the lambda returns, though, is an unexecuted LINQ query. Where and Select are deferred, so fx.Ui hands back an IEnumerable that has not looked at a single control. The p.Visible and p.Name reads happen when Assert.Equal enumerates it, and that is on the test thread. In the contact dialog check the Cast is deferred as well, so even the walk over the pnlMain control collection happens there; only the Find call itself runs where it should.

Windows Forms does not promise that such reads are safe or consistent from another thread, and it need not throw when they happen, so the mistake stays silent. The timing is off too. Suppose the query is built while Setting_Credential is the visible page and the UI thread shows Setting_Folder before the assertion enumerates. The present expression then yields Setting_Folder, although fx.Ui returned while the credentials page was up. With the names collected inside fx.Ui, the same sequence yields an array holding Setting_Credential, which is the state at the moment of the call. When nothing changes in between, both forms give the same single name, so the expected values stay as they are.

Appending ToList to each of the three expressions would be enough to cure it. I prefer one small helper, VisiblePages, because the same query over pnlMain is spelled out in both dialogs' tests and the missing materialisation is easy to overlook when it is copied again. It takes the dialog as a Form, finds pnlMain, filters and projects, and ends in ToArray, all within one fx.Ui call. A string array needs no further import and compares directly with the expected arrays. A comment on the helper should say why the ToArray matters, since otherwise it looks like something a tidy-up could drop.

In the settings test the pages list then has only one use left, the count of seven. I would rather not keep a list of live controls on the test thread just for that, so the count comes from Controls.Count inside fx.Ui. It is the same number, as the list is nothing but that collection cast and copied. VisiblePages looks the panel up again on every call instead of filtering a list captured at opening, so it also notices a page that is added to the panel later, which if anything makes the check stricter.

No assertion goes away or gets looser: the settings dialog must still show exactly Setting_Credential on opening and exactly Setting_Folder after bttFolder, and the contact dialog exactly ContactSearch after bttSearch. An empty result or a second visible page still fails the comparison. The helper needs no test of its own, since these three assertions exercise it directly.

@@ -58,6 +58,17 @@
             return dialog;
         }
 
+        /// <summary>
+        /// The names of the pages in the dialog's pnlMain that are visible at the time of the call.
+        /// ToArray runs the query inside fx.Ui; a deferred query would read the controls on the
+        /// test thread, whenever the assertion enumerates it.
+        /// </summary>
+        private string[] VisiblePages(Form dialog) => fx.Ui(() =>
+            Find<Panel>(dialog, "pnlMain").Controls.Cast<Control>()
+                .Where(p => p.Visible)
+                .Select(p => p.Name)
+                .ToArray());
+
         /// <summary>A contact opened in its inspector; the add-in's form region in it.</summary>
         private Control OpenContact(ContactItem contact) => fx.Ui(() =>
         {
@@ -92,12 +103,11 @@
         public void SettingsCheckCredentialsAndSave()
         {
             var setting = OpenModal<Setting>(() => fx.Button("bttSettings").PerformClick());
-            var pages = fx.Ui(() => Find<Panel>(setting, "pnlMain").Controls.Cast<Control>().ToList());
             // The dialog has seven pages, and on opening only the credentials page is visible.
-            Assert.Equal(7, pages.Count);
+            Assert.Equal(7, fx.Ui(() => Find<Panel>(setting, "pnlMain").Controls.Count));
             Assert.Equal(AddInFixture.User, Text(setting, "txbUser"));
             Assert.Equal(AddInFixture.Password, Text(setting, "txbPassword"));
-            Assert.Equal(new[] { "Setting_Credential" }, fx.Ui(() => pages.Where(p => p.Visible).Select(p => p.Name)));
+            Assert.Equal(new[] { "Setting_Credential" }, VisiblePages(setting));
 
             // A wrong password must produce the login error box and mark the user box pink; the
             // right credentials of another account then show its role and mark the password green.
@@ -112,7 +122,7 @@
             Assert.Equal(Color.LightGreen, fx.Ui(() => Find<TextBox>(setting, "txbPassword").BackColor));
 
             Press(setting, "bttFolder");
-            Assert.Equal(new[] { "Setting_Folder" }, fx.Ui(() => pages.Where(p => p.Visible).Select(p => p.Name)));
+            Assert.Equal(new[] { "Setting_Folder" }, VisiblePages(setting));
             var drafts = fx.Ui(() => fx.App.Session.GetDefaultFolder(OlDefaultFolders.olFolderDrafts));
             // The next folder pick returns Drafts, so pressing the folder button fills the
             // In-folder box without any picker window.
@@ -193,7 +203,7 @@
             Assert.True(fx.Ui(() => dialog.Visible));
 
             Press(dialog, "bttSearch");
-            Assert.Equal(new[] { "ContactSearch" }, fx.Ui(() => Find<Panel>(dialog, "pnlMain").Controls.Cast<Control>().Where(p => p.Visible).Select(p => p.Name)));
+            Assert.Equal(new[] { "ContactSearch" }, VisiblePages(dialog));
             // txbUsername still holds the name typed earlier, so this search by user name finds
             // the same user again.
             Press(search, "bttFindUserbyUserName");
